The e-mail account tests can create a fresh account through the shared sign-up helper, but nothing logs an existing account back in from a fresh game. The only sign-in check is one long test that scripts every tap by hand. Nothing confirms that signing in lands on the same account, that another account's password is refused, that switching between two accounts updates what the device holds, or that an account made on the debug screen opens through the normal screens. Add a reusable way to sign in an existing account from a fresh game, and cover those cases.

The test class drives the e-mail login screens with scripted commands passed to `game.Run`: taps at fixed coordinates, typed text, `done` to close the keyboard, waits, and `screen` to dump what is showing. `SignUp` wraps the common path. It opens the e-mail screen with the tap at 368 1100, fills the e-mail at 360 448, optionally fills the name at 360 645, and submits at 360 769. Other test classes use it whenever they need a fresh account on the game list, and one of them reads a label out of the screen dump it returns.

For an account that already exists, there is no counterpart. The one place that signs in is `SignInAsksThePasswordAndChecksIt`, and it spells out every tap inline. Along the way it also walks through the password step, the Escape key, a wrong password and the alert. Its final stretch does log in, but only as the tail of that one scenario, in a game that has already been through several other states.

That leaves real gaps in what is checked. Nothing confirms that logging in with the right password lands on the same account the sign-up made. For the login screen, the test only asserts `UserEmail`, that `GameSelectionUI` is enabled, and that `UserPassword` is not the plain password. Nothing checks that a password belonging to one account is refused for another e-mail. Nothing checks that signing in to one account and then another replaces `UserEmail` and `UserID` on the device. The debug screen test shows that its login keeps the user id, but nothing checks that an account created on the debug screen can be opened through the ordinary e-mail screens.

I want a public static `SignIn(Game game, string email, string password)` next to `SignUp`, built the same way and also returning the screen dump. Its script is the first half of what the existing sign-in test does, plus the final login. It taps 368 1100 and waits 0.5, taps 360 448 and types the e-mail, submits at 360 769 with no name typed, which the existing test shows leads to the password step, and waits 0.5. Then it taps 360 645, types the password, submits at 360 769, waits 0.5, and dumps the screen. The existing test already uses 360 645 as the password field on that step, so the coordinates are not new guesses. I note in a comment that the password field sits where the name field was.

The obvious alternative is to refactor `SignInAsksThePasswordAndChecksIt` to use the helper. I don't want that. Its value is in visiting the intermediate states: the e-mail label at 58,400, the Escape key back to "Please enter your e-mail address.", and the alert after `wrong1`. The helper goes straight through and would skip all of them. That test stays as it is. The helper serves the new cases and any other test class that wants to log back in instead of signing up again.

Returning the screen dump matches `SignUp`, which callers already rely on. It also lets the refusal test read the alert from the same call instead of calling `game.Screen()` separately. A wrong password leaves the alert on screen after the 0.5 second wait, just as in the existing test, where `game.Screen()` is read right after the same wait.

First new test: sign up in one game, read `UserID` and the password from `Game.PasswordOf`, then sign in from a fresh game. It asserts the same `UserID`, the same `UserEmail`, `GameSelectionUI` enabled, `LoginUI` disabled, and that `UserPassword` is not the plain password, echoing the existing rule that the device keeps no plain password. The sign-up test states that every new account gets 100 coins and 5 kisses. An account untouched since then should come back with `UserCoins` at 100 and `UserBombs` at 5, so I assert those too. That checks the sign-in actually loads the account's state, not just the e-mail.

Second test: make two accounts, then sign in with the first e-mail and the second account's password. Under the present code this case cannot be written without another hand-typed script. With the helper it is one call. The existing test's comment says the server gives "Invalid Email or Password." for an unknown e-mail or a wrong password, so that text must be in the returned screen, and `LoginUI` must still be enabled. I do not assert anything about `GameSelectionUI` being disabled there. The existing refusal tests only assert on `LoginUI`, and I would rather not guess at the initial state of the other screen.

Third, the debug screen test already holds `email`, `password` and `id` after its login. After its last assertion, I sign in through the regular screens from a fresh game with the same e-mail and password. I check that `UserID` still equals `id` and that `GameSelectionUI` is enabled. This ties the two login paths to one account on the server.

Fourth, a switching test. Sign up two accounts and record each `UserID`, asserting they differ. Then sign in to the first from a fresh game and check `UserEmail` and `UserID` match the first. Sign in to the second and check they match the second. Here is a concrete example. If the first e-mail is `p0123456789@example.com` and the second `pabcdefabcd@example.com`, then after the second `SignUp` the device holds the second e-mail. After `SignIn(new Game(), first, Game.PasswordOf(first))`, `PlayerPrefs.GetString("UserEmail")` must be `p0123456789@example.com` again. That would catch a login that forgot to overwrite what the previous session left behind.

For the refusal case, take `SignIn(game, email, Game.PasswordOf(other))`. The script types the first e-mail, reaches the password step, types the other account's password and submits. The returned dump must contain "Invalid Email or Password.". With today's lines, the only comparable input is the literal `wrong1`, which is not a real password anywhere. A password that is valid for some account is a sharper probe of whether the server checks it against the right e-mail.

Edge cases: every e-mail comes from `NewEmail`, because the server keeps accounts in memory across tests and refuses a taken address. None of the new tests passes a name to `SignUp`, so taken names cannot collide. The passwords of two fresh accounts are presumably generated independently, so the cross-account password should differ from the right one. If the server ever handed out equal passwords, that test would fail loudly rather than pass silently. Each sign-in uses a fresh `Game`, because the helper starts from the home screen just as `SignUp` does.

Nothing existing changes behaviour. `SignUp` keeps its signature and its return value, so every caller elsewhere compiles and gets the same dump. The existing tests keep all their assertions. The debug test only gains checks after its own. The file header says `SignUp` is how other classes reach the game list with a fresh account. I extend it to mention that an existing account can be signed in again. The `SignUp` summary gains a pointer to the new helper for existing accounts.

No new imports are needed. The new code calls only `Game`, `Game.Get<T>`, `Game.PasswordOf`, `PlayerPrefs`, `Guid` through `NewEmail`, and xunit's `Assert`, all already used here in the same way. The script strings follow the same `\n`-separated format, with the same 0.5 waits after each submit.

@@ -1,7 +1,8 @@
 /*
  * Drives the e-mail account screens through scripted taps and typing, then checks PlayerPrefs,
  * which screens are enabled and the texts shown against what the server's accounts answer. SignUp
- * is also how the other test classes reach the game list with a fresh account.
+ * is also how the other test classes reach the game list with a fresh account, and SignIn how they
+ * log an existing account back in from a fresh game.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
 	}
 
 	/// <summary>
-	/// Home → "use e-mail" → the e-mail (and a name when given) → play.
+	/// Home → "use e-mail" → the e-mail (and a name when given) → play. For an account that already
+	/// exists, use SignIn instead.
 	/// </summary>
 	public static string SignUp(Game game, string email, string name = null)
 	{
@@ -31,6 +33,17 @@
 			commands += "tap 360 645\ntype " + name + "\ndone\n";
 		// Returns the screen dump after submitting, for callers that want to check it.
 		return game.Run(commands + "tap 360 769\nwait 0.5\nscreen");
+	}
+
+	/// <summary>
+	/// Home → "use e-mail" → the e-mail with no name → play, which leads to the password step → the
+	/// password → play. Lets a test log an existing account in again from a fresh game.
+	/// </summary>
+	public static string SignIn(Game game, string email, string password)
+	{
+		// The password field of the second step lies where the name field is on the first one.
+		// Returns the screen dump after submitting, as SignUp does.
+		return game.Run("tap 368 1100\nwait 0.5\ntap 360 448\ntype " + email + "\ndone\ntap 360 769\nwait 0.5\ntap 360 645\ntype " + password + "\ndone\ntap 360 769\nwait 0.5\nscreen");
 	}
 
 	[Fact]
@@ -99,6 +112,26 @@
 		Assert.Equal(email, PlayerPrefs.GetString("UserEmail"));
 		Assert.True(Game.Get<GameSelectionUI>().enabled);
 		// The device keeps no plain password.
+		Assert.NotEqual(password, PlayerPrefs.GetString("UserPassword"));
+	}
+
+	[Fact]
+	public void SignInFromAFreshGameRestoresTheAccount()
+	{
+		string email = NewEmail();
+		SignUp(new Game(), email);
+		string id = PlayerPrefs.GetString("UserID"), password = Game.PasswordOf(email);
+
+		Game game = new Game();
+		SignIn(game, email, password);
+		// Logging in again must land on the same account, not make a new one.
+		Assert.Equal(id, PlayerPrefs.GetString("UserID"));
+		Assert.Equal(email, PlayerPrefs.GetString("UserEmail"));
+		// An account untouched since sign-up still holds what the server gave it.
+		Assert.Equal(100, PlayerPrefs.GetInt("UserCoins"));
+		Assert.Equal(5, PlayerPrefs.GetInt("UserBombs"));
+		Assert.True(Game.Get<GameSelectionUI>().enabled);
+		Assert.False(Game.Get<LoginUI>().enabled);
 		Assert.NotEqual(password, PlayerPrefs.GetString("UserPassword"));
 	}
 
@@ -122,6 +155,21 @@
 	}
 
 	[Fact]
+	public void SignInRefusesAnotherAccountsPassword()
+	{
+		string email = NewEmail(), other = NewEmail();
+		SignUp(new Game(), email);
+		SignUp(new Game(), other);
+
+		Game game = new Game();
+		// Each account has its own password: one that belongs to a different e-mail is as wrong as
+		// any other text.
+		string screen = SignIn(game, email, Game.PasswordOf(other));
+		Assert.Contains("Invalid Email or Password.", screen);
+		Assert.True(Game.Get<LoginUI>().enabled);
+	}
+
+	[Fact]
 	public void DebugLoginScreenSignsUpThenLogsIn()
 	{
 		string email = NewEmail(), name = "n" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -139,6 +187,12 @@
 		Assert.Contains("\"success\":1", game.Screen());
 		Assert.Equal(id, PlayerPrefs.GetString("UserID"));
 		Assert.NotEqual(password, PlayerPrefs.GetString("UserPassword"));
+
+		// An account made on the debug screen must also open through the regular e-mail screens.
+		SignIn(new Game(), email, password);
+		Assert.Equal(id, PlayerPrefs.GetString("UserID"));
+		Assert.True(Game.Get<GameSelectionUI>().enabled);
+		Assert.NotEqual(password, PlayerPrefs.GetString("UserPassword"));
 	}
 
 	[Fact]
@@ -149,4 +203,24 @@
 		Assert.Contains("WWW ", game.Log.ToString());
 		Assert.DoesNotContain("its error", game.Log.ToString());
 	}
+
+	[Fact]
+	public void SignInSwitchesBetweenAccounts()
+	{
+		string first = NewEmail(), second = NewEmail();
+		SignUp(new Game(), first);
+		string firstID = PlayerPrefs.GetString("UserID");
+		SignUp(new Game(), second);
+		string secondID = PlayerPrefs.GetString("UserID");
+		Assert.NotEqual(firstID, secondID);
+
+		// Each sign-in replaces what the device holds with the account just opened.
+		SignIn(new Game(), first, Game.PasswordOf(first));
+		Assert.Equal(first, PlayerPrefs.GetString("UserEmail"));
+		Assert.Equal(firstID, PlayerPrefs.GetString("UserID"));
+
+		SignIn(new Game(), second, Game.PasswordOf(second));
+		Assert.Equal(second, PlayerPrefs.GetString("UserEmail"));
+		Assert.Equal(secondID, PlayerPrefs.GetString("UserID"));
+	}
 }
